The WAV helper in the engine tests only knows 16-bit PCM. A test cannot give the engine a 32-bit float file, and it cannot check one the engine produced, because loading stops with "32-bit WAV". That leaves a very common audio format untestable. We want to create, save and load 32-bit float files as well, and be able to tell which format a loaded file had. Samples stay 16-bit values in memory, rounded to nearest and clamped when read from float. Existing calls must behave exactly as today, and other depths, including 32-bit integer, stay refused.

The helper exists so engine tests can make input and inspect output without trusting the engine for either. Today that independence covers a single sample format. Save writes format tag 1 and 16 bits per sample as literals, and Load throws InvalidDataException whenever bits is anything but 16. A float file can therefore be neither produced nor checked through this class. Any test that wants one would need its own header code, which is exactly what this helper is meant to spare it.

The limit sits in several places that all assume two bytes per sample. Save computes the data size, the byte rate and the block align with a factor of 2, and Load divides the chunk size by 2 * channels before calling ReadInt16. Relaxing the check in Load alone would be worse than the refusal. It would split each float into two shorts and return twice as many samples, all of them noise. The sample width has to follow the format everywhere at once.

The first decision is how samples are held. Channels is a short[][], and tests compare those arrays directly, for example an input channel against an output channel after skipping some samples. Moving to float or double arrays would disturb all of those comparisons. I keep the short arrays and convert at the file boundary. The same tone can then be saved in either format and compared sample for sample, which is what an engine test needs.

The cost is precision: a float file can carry detail finer than one 16-bit step, and Load discards it. For a helper that checks timing, channel order and content this is acceptable, but it should not be hidden, so the class summary says that samples are 16-bit values in both formats. A test that cares about sub-step accuracy in float output needs something else, and I do not pretend this covers it.

The second decision is how to name the format. A free bit depth in the constructor would admit values such as 20 that Save cannot write, and would then need validation. There are only two formats here, so a boolean, IsFloat, describes them without any invalid state. It is an optional last parameter on both the constructor and Tones and defaults to false. Calls such as Tones(2, 48000, 0.5) therefore still compile and still mean 16-bit PCM.

Save takes the format from the instance and not from an argument. A loaded float file that is saved again stays float, and input.Save(path) keeps its shape. It also gives tests something to assert: after Load, IsFloat tells whether the engine really wrote float or quietly fell back to 16-bit. The samples alone could not show that, since both formats arrive as shorts.

The float header needs more than another tag. Tag 3 is not integer PCM, and for such formats the convention is an extension-size field in the fmt body and a fact chunk holding the samples per channel. Many readers tolerate their absence, but a test input should not depend on the engine's tolerance. So the fmt body grows from 16 to 18 bytes and a 12-byte fact chunk follows. The RIFF size then starts from 50 instead of 36, and the whole header is 58 bytes instead of 44.

Take two channels of 1000 samples. Under the present lines dataBytes is 4000 and the RIFF size is 4036. The new lines give the same two numbers for PCM, with a block align of 4 and 16 bits per sample, so PCM files come out byte for byte as before. As float, a frame is 8 bytes, the data is 8000 bytes, the RIFF size is 8050 and the file is 8058 bytes long. Both data sizes are even, as they always are for these two formats, so no pad byte is needed after the data.

For the conversion I divide by 32768 when writing and multiply by 32768 when reading. A short fits easily in a float's mantissa and the divisor is a power of two, so the division is exact. A sample of 16000 becomes 0.48828125 in the file and returns as 16000, while -32768 becomes -1.0 and returns as -32768. Dividing by 32767 would make positive full scale exactly 1.0, but it would bring in rounding and push the most negative value below -1.0.

Reading arbitrary float files needs a little more care than reading our own. Engine output may land just beside a 16-bit step after some processing, so I round to the nearest value; truncation could turn a tiny error into a difference of one. A sample of 1.0 scales to 32768, one more than a short can hold, and float audio may legally exceed full scale. Clamping turns 1.0 into 32767 and -1.5 into -32768, where a bare cast could not represent the result. NaN is not given a meaning, because nothing sensible can be compared with it.

Load also has to know that 32 bits means float and not integer, since both exist and the bit count cannot separate them. It currently ignores the format tag, so I read it from offset 0 of the fmt body. Extensible headers put 0xFFFE there and keep the real tag at the start of the sub-format, at offset 24. Float files are often written that way, so I follow it when the body is long enough to contain it.

I deliberately do not apply the tag to 16-bit files. Those load today whatever their tag says, and tightening that is a separate question. A 32-bit integer file still throws with "32-bit WAV", a 24-bit file is still refused, and a data chunk arriving before fmt still leaves bits at 0 and fails the same check. Because that check comes before the division by the sample width, no unsupported depth ever reaches the arithmetic.

A test should save float tones with two channels, load them, and compare rate, IsFloat and every channel exactly. That also confirms that Load passes over the fact chunk, which the branch for other chunk ids probably handles since Load walks chunks in turn. A second test should pin the PCM header size at 44 bytes. A third can feed a hand-written extensible float file holding 1.0 and -1.5 to fix the clamping, and a 32-bit integer one to fix the refusal.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads minimal 16-bit PCM WAV files, so engine tests can produce input and check
- * output without going through the engine. Save writes a 44-byte header followed by interleaved
+ * Writes and reads minimal WAV files, 16-bit PCM or 32-bit float, so engine tests can produce
+ * input and check output without going through the engine. Save writes a header, 44 bytes for PCM
+ * and 58 for float, followed by interleaved
  * samples. Load walks the RIFF chunks, takes the format fields from "fmt " and de-interleaves the
  * "data" chunk into one array per channel.
  */
@@ -11,26 +12,31 @@
 namespace EVTEVO.Tests.Engine
 {
     /// <summary>
-    /// Small 16-bit PCM WAV files for engine tests: written at run time, read back independently of
-    /// the engine. Samples are held per channel.
+    /// Small 16-bit PCM or 32-bit float WAV files for engine tests: written at run time, read back
+    /// independently of the engine. Samples are held per channel, as 16-bit values in both formats.
     /// </summary>
     internal sealed class WavFile
     {
         public int SampleRate { get; }
+        /// <summary>
+        /// True when the file holds 32-bit float samples, false when it holds 16-bit PCM.
+        /// </summary>
+        public bool IsFloat { get; }
         public short[][] Channels { get; }
         /// <summary>
         /// Samples per channel, taken from the first channel only; with no channels it is 0.
         /// </summary>
         public int Length => Channels.Length == 0 ? 0 : Channels[0].Length;
 
-        public WavFile(int sampleRate, short[][] channels)
+        public WavFile(int sampleRate, short[][] channels, bool isFloat = false)
         {
             SampleRate = sampleRate;
             Channels = channels;
+            IsFloat = isFloat;
         }
 
         /// <summary>A distinct tone per channel (440 Hz, 660 Hz, ...) at half scale.</summary>
-        public static WavFile Tones(int channels, int sampleRate, double seconds)
+        public static WavFile Tones(int channels, int sampleRate, double seconds, bool isFloat = false)
         {
             // For example, 48000 Hz for 0.5 s gives 24000 samples; a fractional sample count is
             // truncated.
@@ -42,7 +48,7 @@
                 for (var i = 0; i < length; i++)
                     data[c][i] = (short)(16000 * Math.Sin(2 * Math.PI * 220 * (c + 2) * i / sampleRate));
             }
-            return new WavFile(sampleRate, data);
+            return new WavFile(sampleRate, data, isFloat);
         }
 
         public void Save(string path)
@@ -50,29 +56,51 @@
             var channels = Channels.Length;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // Two bytes per sample per channel: 2 channels × 1000 samples gives 4000 bytes.
-                var dataBytes = Length * channels * 2;
+                // Two bytes per PCM sample, four per float sample: 2 channels × 1000 samples gives
+                // 4000 bytes of PCM or 8000 of float.
+                var frameBytes = channels * (IsFloat ? 4 : 2);
+                var dataBytes = Length * frameBytes;
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size counts everything after this field: the remaining 36 header bytes
-                // plus the data, e.g. 4036 for 4000 data bytes.
-                w.Write(36 + dataBytes);
+                // The RIFF size counts everything after this field: the remaining header bytes, 36
+                // for PCM and 50 for float, plus the data, e.g. 4036 for 4000 bytes of PCM.
+                w.Write((IsFloat ? 50 : 36) + dataBytes);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // A 16-byte fmt body follows, starting with format tag 1 for integer PCM.
-                w.Write(16);
-                w.Write((short)1);
+                // The fmt body is 16 bytes with format tag 1 for integer PCM, or 18 bytes with
+                // format tag 3 for float.
+                w.Write(IsFloat ? 18 : 16);
+                w.Write((short)(IsFloat ? 3 : 1));
                 w.Write((short)channels);
                 w.Write(SampleRate);
                 // Byte rate, then block align (bytes per frame), then bits per sample.
-                w.Write(SampleRate * channels * 2);
-                w.Write((short)(channels * 2));
-                w.Write((short)16);
+                w.Write(SampleRate * frameBytes);
+                w.Write((short)frameBytes);
+                w.Write((short)(IsFloat ? 32 : 16));
+                if (IsFloat)
+                {
+                    // Float ends the fmt body with an empty extension and adds a fact chunk, which
+                    // holds the samples per channel.
+                    w.Write((short)0);
+                    w.Write(Encoding.ASCII.GetBytes("fact"));
+                    w.Write(4);
+                    w.Write(Length);
+                }
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write(dataBytes);
                 // Samples are interleaved frame by frame, channel 0 first, as WAV requires.
                 for (var i = 0; i < Length; i++)
                     for (var c = 0; c < channels; c++)
-                        w.Write(Channels[c][i]);
+                        // Dividing by a power of two is exact, so Load gets the same value back.
+                        if (IsFloat) w.Write(Channels[c][i] / 32768f);
+                        else w.Write(Channels[c][i]);
             }
+        }
+
+        // Takes the nearest 16-bit value. Float audio may go beyond the 16-bit range, and 1.0 itself
+        // is one step above the largest short, so the result is clamped.
+        private static short ToSample(float value)
+        {
+            var scaled = Math.Round(value * 32768.0);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
         }
 
         public static WavFile Load(string path)
@@ -83,7 +111,7 @@
                 // The RIFF size is skipped; chunks are then read in turn until "data" is found.
                 r.ReadInt32();
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") throw new InvalidDataException("Not WAVE");
-                int channels = 0, rate = 0, bits = 0;
+                int channels = 0, rate = 0, bits = 0, tag = 0;
                 while (true)
                 {
                     var id = Encoding.ASCII.GetString(r.ReadBytes(4));
@@ -97,20 +125,26 @@
                         channels = BitConverter.ToInt16(fmt, 2);
                         rate = BitConverter.ToInt32(fmt, 4);
                         bits = BitConverter.ToInt16(fmt, 14);
+                        // The format tag is at 0. An extensible header has 0xFFFE there and keeps
+                        // the real tag at the start of its sub-format, at 24.
+                        tag = BitConverter.ToUInt16(fmt, 0);
+                        if (tag == 0xFFFE && fmt.Length >= 26) tag = BitConverter.ToUInt16(fmt, 24);
                     }
                     else if (id == "data")
                     {
-                        // Only 16-bit data is accepted; a data chunk that comes before any fmt
-                        // chunk leaves bits at 0 and is refused here.
-                        if (bits != 16) throw new InvalidDataException($"{bits}-bit WAV");
-                        // For example, 4000 bytes over 2 channels gives 1000 samples per channel.
-                        var length = size / (2 * channels);
+                        // Only 16-bit data and 32-bit float (format tag 3) are accepted; a data chunk
+                        // that comes before any fmt chunk leaves bits at 0 and is refused here.
+                        var isFloat = bits == 32 && tag == 3;
+                        if (bits != 16 && !isFloat) throw new InvalidDataException($"{bits}-bit WAV");
+                        // For example, 4000 bytes over 2 channels gives 1000 samples per channel at
+                        // 16 bits and 500 at 32.
+                        var length = size / (bits / 8 * channels);
                         var data = new short[channels][];
                         for (var c = 0; c < channels; c++) data[c] = new short[length];
                         for (var i = 0; i < length; i++)
                             for (var c = 0; c < channels; c++)
-                                data[c][i] = r.ReadInt16();
-                        return new WavFile(rate, data);
+                                data[c][i] = isFloat ? ToSample(r.ReadSingle()) : r.ReadInt16();
+                        return new WavFile(rate, data, isFloat);
                     }
                     else
                     {
